The evaluation pane's caption keeps showing the previous selection when the new node has no room or cannot be found. That caption then names a luminaire that is no longer selected. It should always describe the current selection, showing whatever names are available.

SetTitle builds the caption from the localized "Str2498" prefix, the room's name and the node's name. It returns early in two cases: when GetNode(nodeid) yields null, and when the room lookup via FindNode(nodeid, NodeType.Room) yields null. In both cases the pane text is never touched. ChangeNode has already stored the new nodeid, so the panel now refers to one node while its header still names another. For example, if the previous caption reads "prefix Kitchen Lamp 3" and the user selects "Lamp 1", which has no room, the header stays "prefix Kitchen Lamp 3".

I want the caption built from whatever is available instead of bailing out. The text starts as the prefix. If the node exists, the room name is appended when a room is found, and the node name is always appended. With "Lamp 1" in room "Office", both the present and the new code give "prefix Office Lamp 1". With "Lamp 1" and no room, the new code gives "prefix Lamp 1". With no node at all, the caption becomes just the prefix, which matches what the tab already shows. I considered keeping the early returns and clearing the caption in each branch. That duplicates the pane lookup and assignment, and one linear build of the string is simpler. The only early exit that stays is the one where the control is not docked in the main dock manager (pane == null), because there is nothing to write to.

The room lookup moves inside the node check but is otherwise unchanged. It already passes FindNode's result straight to GetNode, so no new assumptions about a missing room are introduced. TranslateStrings also calls SetTitle, possibly before any ChangeNode. If GetNode with the default id returns null, the header now shows the localized prefix rather than whatever the resources set. That is probably desirable after a language switch. The TextTab assignment stays as it is, and the summary comment has to describe the new fallbacks.

A test should pin down three captions: the full form, the form without a room, and the prefix-only form for an unknown node. It should also confirm the caption is left alone when the control is not docked.

@@ -114,20 +114,24 @@
 
         /// <summary>
         /// Builds the pane caption as the localized prefix, the room name and the node name,
-        /// separated by spaces. It leaves the caption as it was when the node or its room cannot be
-        /// found, or when this control is not docked in the main dock manager.
+        /// separated by spaces. When the node has no room, the caption shows the prefix and the
+        /// node name only; when the node cannot be found, it shows the prefix alone, so no stale
+        /// names remain. It leaves the caption as it was when this control is not docked in the
+        /// main dock manager.
         /// </summary>
         private void SetTitle()
         {
+            string text = Loc.Instance.GetString("Str2498");
+
             Graph.Node node = Graph.GraphManager.GetNode(nodeid);
-            if (node == null)
-                return;
+            if (node != null)
+            {
+                Graph.Node node_room = Graph.GraphManager.GetNode(Graph.GraphManager.FindNode(nodeid, NodeType.Room));
+                if (node_room != null)
+                    text += " " + node_room.Name;
 
-            Graph.Node node_room = Graph.GraphManager.GetNode(Graph.GraphManager.FindNode(nodeid, NodeType.Room));
-            if (node_room == null)
-                return;
-
-            string text = Loc.Instance.GetString("Str2498") + " " + node_room.Name + " " + node.Name;
+                text += " " + node.Name;
+            }
 
             DockableControlPane pane = MainForm.LM.DX.PaneFromControl(this);
             if (pane != null)
